Using a FontVariation as part of a cache key costs more than it should. Every hash request walks all the axis settings again, and comparing a value with a plain copy of itself checks every tag and value. Glyph and shaping lookups repeat this work constantly for variable fonts. Make repeated hashing and same-value comparison cheap, without changing any equality or hash result.

FontVariation is immutable: both constructors copy the incoming settings into a private array, or store null when there are none. Yet GetHashCode starts from 0 and folds every tag and value through HashCodeCompat.Combine each time it is called, and Equals goes from the length check straight into an element loop. The glyph key compares its Variation with Equals, and the shape cache mixes variation.GetHashCode() into its own hash, so this probably runs once per glyph or run lookup, nearly always over settings that have not changed since the value was built.

Since the contents are fixed at construction, the hash can be fixed there too. I fold it once in each constructor, from the private copy and not from the caller's array, so the stored number always describes what the value actually holds. A lazily filled hash is the obvious alternative, but this is a readonly struct that gets copied around, so a late result would be lost on most copies. The price is one extra int in the struct and one fold for values that are never hashed. I accept that because construction already allocates and copies the array.

For Equals, copying the struct copies the array reference, so two keys taken from the same variation point at the same array. Checking that first answers the common hit with one comparison. It is safe even for NaN, because the loop uses float.Equals, which treats NaN as equal to itself. I don't use the stored hash to reject unequal values early: a hashed lookup has normally compared hashes already, and leaving it out means the result of Equals never depends on how floats hash.

Take a variation with wght 700 and wdth 85. Today each GetHashCode call does two folds, and comparing it with its own copy checks two tags and two values. Afterwards the hash is a field read and the copy matches on the reference. Two values built separately from those same settings hold different arrays, so they still go through the loop and still come out equal; wght 700 against wght 600 still comes out unequal. Default has a null array and a zero field, so it hashes to 0 as before, and an empty or null settings argument gives 0 too, because a null array converts to an empty span.

The fold keeps its order and its inputs, so the hash numbers stay the same and reordered settings are still folded differently. The struct is declared partial, so I still have to check that no other part sets the array without also setting the hash. Tests should pin that separately built equal values share a hash, that default and empty values are equal and hash to 0, that a copy holding NaN equals itself, and that changing the caller's array after construction affects neither equality nor hash.

@@ -297,11 +297,20 @@
 {
     private readonly VariationSetting[]? _settings;
 
-    public FontVariation(ReadOnlySpan<VariationSetting> settings) =>
+    // Folded once from the private copy, which is never written afterwards. Stays 0 for Default.
+    private readonly int _hash;
+
+    public FontVariation(ReadOnlySpan<VariationSetting> settings)
+    {
         _settings = settings.Length > 0 ? settings.ToArray() : null;
-
-    public FontVariation(params VariationSetting[] settings) =>
+        _hash = ComputeHash(_settings);
+    }
+
+    public FontVariation(params VariationSetting[] settings)
+    {
         _settings = settings is { Length: > 0 } ? (VariationSetting[])settings.Clone() : null;
+        _hash = ComputeHash(_settings);
+    }
 
     public static FontVariation Default => default;
 
@@ -320,6 +329,9 @@
     /// <summary>Equal when both list the same settings in the same order; Default equals an empty list.</summary>
     public bool Equals(FontVariation other)
     {
+        // Copies of one value share its array, so the usual cache hit ends here.
+        if (ReferenceEquals(_settings, other._settings)) return true;
+
         ReadOnlySpan<VariationSetting> a = Settings, b = other.Settings;
         if (a.Length != b.Length) return false;
         for (int i = 0; i < a.Length; i++)
@@ -327,12 +339,14 @@
         return true;
     }
 
-    public override int GetHashCode()
+    public override int GetHashCode() => _hash;
+
+    private static int ComputeHash(ReadOnlySpan<VariationSetting> settings)
     {
         int h = 0;
-        // Folded in order, so the same settings listed in another order hash differently; Default
-        // hashes to 0.
-        foreach (var s in Settings) h = HashCodeCompat.Combine(h, (int)s.Tag, s.Value.GetHashCode());
+        // Folded in order, so the same settings listed in another order hash differently; an empty
+        // list hashes to 0, like Default.
+        foreach (var s in settings) h = HashCodeCompat.Combine(h, (int)s.Tag, s.Value.GetHashCode());
         return h;
     }
 
